Wildcard patterns have no way to ask for a literal star or question mark. A pattern meant for a name ending in "?" also accepts any other last character, so a caller cannot single out such a name. Callers should be able to choose a character that makes the next pattern character literal, while patterns compared without that choice keep their present syntax. A star in the compared text also gets in the way: "*Hand" does not match the pattern "*", though a star should accept any run. That should match for every caller, since names can contain these characters.

WildcardCompare reads every '?' in a pattern as any one character and every '*' as any run of characters, and nothing in the pattern can switch that off. The summary says so, and the loop follows it: a '?' at patternIndex is accepted before the text character is even looked at. So a name that really contains one of these two characters can be matched, but never matched exclusively.

Take the text "Who?" and the pattern "Who?". The present lines answer true, but they answer true for "Whom" as well, because the last position takes anything. Writing "Who\?" does not help today: after "Who", the text's '?' is compared with the backslash, the two differ, and with no star recorded in starIndex to fall back on, the comparison fails. What is missing is a way for the caller to say that one pattern character is meant as written.

There is a second, related confusion between literal and wildcard. The first branch tests SameCharacter before the branch that recognises a star. If the text holds a '*' at the point where the pattern holds its '*', the two compare equal and the pattern's star is used up as an ordinary character, without setting starIndex. For the text "*Hand" and the pattern "*", the first pass moves both indices to 1; then 'H' meets an exhausted pattern with starIndex still at -1, and the match is lost. By its own summary the star should accept the whole text. Since I am deciding here which characters are wildcards, leaving this in place would make the new behaviour unreliable for exactly the names it is meant for.

I could make the backslash always an escape in the existing method, but that would silently change the meaning of any pattern that already contains one. The quest decorator for killed units and the pawn attachment code both call the three-argument form with patterns that probably come from data, so I prefer an explicit choice. A fourth argument of type char? does that, with null meaning that no character escapes. I make it an overload rather than an optional parameter, so the three-argument signature stays as it is for assemblies already built against it; the short form simply forwards null.

Inside the loop I need one idea of where the literal character sits. If the pattern has an escape at patternIndex, the literal is the next character; otherwise it is the current one. literalIndex holds that position, and after a match patternIndex moves to literalIndex + 1, which steps over one or two pattern characters as needed. The star branch comes first, then '?' or an equal literal. IsWildcard refuses a position that holds an escape, so even an odd choice such as '*' as the escape is read the same way in the loop and in the trailing-star loop, which has to use the same test.

With the escape set to a backslash, "Who\?" against "Who?" reaches the backslash at index 3, takes literalIndex 4, finds '?' equal to '?', and ends with patternIndex at 5, the pattern's length. Against "Whom" it compares 'm' with '?', which differ, and there is no star to retry from, so it is rejected. "*Hand" against "*" now records the star on the first pass with starTextIndex at 0, and the retry branch can extend it over the remaining characters.

Some edges need a decision. An escape as the last pattern character has nothing to protect, so IsEscape requires a following character and a final backslash is compared as a backslash. A doubled escape means one literal escape character, because the second is read as the literal. The escape itself is compared exactly, even when ignoreCase is set, while the character it protects still goes through SameCharacter and so respects ignoreCase. Retrying after a star stays safe, because it resumes just after a star, which is always the start of a pattern item and never the middle of an escaped pair.

For the three-argument form the only results that can change are those where the text itself contains a '*'. The order of the first two branches matters only when a text star meets a pattern star, and treating the pattern's star as a run can still cover that single character, so a match found before is still found. Every other text meets the same tests as before. Patterns containing a backslash keep their meaning there, because null never escapes.

The tests should pin down both sides: "Who\?" accepts "Who?" and rejects "Whom" with the backslash chosen, and still rejects "Who?" through the short form. I would add a final escape, a doubled one, an escaped star after a real star such as "a*\*" against "ab*", and "*Hand" against "*". The existing cases, such as "a*bc" against "abcbc", already guard the retry path and should keep passing unchanged.

@@ -15,9 +15,22 @@
 		/// <summary>
 		/// Whether the whole text matches the pattern, where '?' stands for any one character and
 		/// '*' for any run of characters (none included). For example "Hand_L02" matches "Hand_L??"
-		/// and "Hand*".
+		/// and "Hand*". Every '?' and '*' of the pattern is a wildcard here; the overload with an
+		/// escape character can also ask for these two characters themselves.
 		/// </summary>
 		public static bool WildcardCompare(string text, string pattern, bool ignoreCase)
+		{
+			return String.WildcardCompare(text, pattern, ignoreCase, null);
+		}
+
+		/// <summary>
+		/// Whether the whole text matches the pattern, where '?' and '*' are wildcards unless the
+		/// escape character stands before them. The escape makes any character after it literal,
+		/// itself included; at the very end of the pattern it escapes nothing and is read like any
+		/// other character. For example, with '\' as the escape, "Who?" matches "Who\?" but "Whom"
+		/// does not. Without an escape (null) every '?' and '*' is a wildcard.
+		/// </summary>
+		public static bool WildcardCompare(string text, string pattern, bool ignoreCase, char? escape)
 		{
 			if (text == null || pattern == null)
 			{
@@ -30,15 +43,19 @@
 			int starTextIndex = 0;
 			while (textIndex < text.Length)
 			{
-				if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || String.SameCharacter(text[textIndex], pattern[patternIndex], ignoreCase)))
-				{
-					textIndex++;
-					patternIndex++;
-				}
-				else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				// After an escape, the character to compare is the next one of the pattern.
+				int literalIndex = String.IsEscape(pattern, patternIndex, escape) ? patternIndex + 1 : patternIndex;
+
+				// The star is tested first: a '*' in the text must not use it up as a plain character.
+				if (String.IsWildcard(pattern, patternIndex, '*', escape))
 				{
 					starIndex = patternIndex++;
 					starTextIndex = textIndex;
+				}
+				else if (String.IsWildcard(pattern, patternIndex, '?', escape) || (literalIndex < pattern.Length && String.SameCharacter(text[textIndex], pattern[literalIndex], ignoreCase)))
+				{
+					textIndex++;
+					patternIndex = literalIndex + 1;
 				}
 				else if (starIndex >= 0)
 				{
@@ -52,7 +69,7 @@
 				}
 			}
 
-			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			while (String.IsWildcard(pattern, patternIndex, '*', escape))
 			{
 				patternIndex++;
 			}
@@ -82,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pattern has, at the index, an escape with a character after it to escape.
+		/// </summary>
+		private static bool IsEscape(string pattern, int index, char? escape)
+		{
+			return escape.HasValue && index + 1 < pattern.Length && pattern[index] == escape.Value;
+		}
+
+		/// <summary>
+		/// Whether the pattern has, at the index, the given wildcard and not an escape.
+		/// </summary>
+		private static bool IsWildcard(string pattern, int index, char wildcard, char? escape)
+		{
+			return index < pattern.Length && pattern[index] == wildcard && !String.IsEscape(pattern, index, escape);
+		}
+
 		private static bool SameCharacter(char left, char right, bool ignoreCase)
 		{
 			return left == right || (ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right));
